The create-user form sends whatever is typed straight to account creation. The port boxes go through a plain number conversion. Text like "abc" fails with a generic framework message. A value like 70000 or -1 is passed through as a port, and that number is not valid. Empty hosts, an empty login and a malformed email are not checked either, and stray spaces are kept.

Before anything is created, the form should check these fields and list every problem in one page error. Only valid, trimmed values should be used, so a typo does not leave a half-configured account or an unclear message.

Today SubmitButton_Click picks the password and the protocol, looks up the selected domain and then calls CreateUser. The two port boxes are converted inline with int.Parse, straight from txtIncomingMailPort.Value and txtOutgoingMailPort.Value. The email, incoming login and both hosts go in exactly as typed, including any leading or trailing spaces. A bad value is caught in only two ways. Either int.Parse throws, or something deeper in account creation fails. In both cases the catch block logs the exception and saves this control into the session under xmail_create_control. It then shows "Failed to create new user account. <br />" followed by the exception's own message.

That leaves real gaps. A port of "abc" reaches the page as a framework parsing message, and it says nothing about which of the two ports was wrong. A port of "70000" or "-1" parses without complaint. CreateUser then receives 70000 or -1, and that value is probably stored on the account as a port no server can use. An empty incoming host or outgoing host is passed along unchanged. So is an email like "user@" or one with a space in it. What those produce depends on CreateAccount. Probably it either stores a broken account or throws a WebMailException, which makes CreateUser delete the new user and rethrow. In neither case does the admin get a message that points at the field.

I want a check that runs before the try block and before any domain lookup. It should gather every problem into a list of short messages. If the list is not empty, the handler shows them through AdminPanelUtils.SetPageErrorMessage with the same "Failed to create new user account. <br />" prefix the catch path uses, joined by "<br />", and returns. Nothing is created in that case. Nothing is logged, and the session entry xmail_create_control is left alone. A form mistake is not an exceptional failure, so routing it through the catch block would be the wrong fit. That would log it as an exception and park the control in session state as if creation had broken.

The rules are kept narrow and rest only on what this form is for. The email must contain exactly one '@', with text before and after it, and no space. The incoming host and outgoing host must not be empty after trimming. The incoming login must not be empty, except for mailing lists. The password handling already treats mailing lists as special and sends a fixed placeholder for them, so I assume the login may be irrelevant there too. I do not want to block mailing-list creation on a field the markup may not even show for it. Outgoing login and password stay unchecked, because with chOutgoingAuth set to AuthCurrentUser the incoming credentials are probably what gets used.

Each port must parse as an integer between 1 and 65535. I define those two bounds once, as MinPort and MaxPort, next to the other fields. The port message names them and the length limit below derives from them, so the range lives in one place. The port parser returns false and sets the port to 0 on failure, so the out values are always assigned. It uses int.TryParse, which accepts the same surrounding whitespace and the same number style that int.Parse accepts today. Anything valid today that is also in range keeps parsing to the same number.

Two examples. With the incoming port "abc" and everything else valid, the current code throws inside the try. The page shows the generic prefix plus the framework's conversion message. After the change, the page shows "Failed to create new user account. <br />Incoming mail port must be a number from 1 to 65535." and CreateUser is never called. With the outgoing port "70000", an outgoing host left blank and email " admin@example.org ", the current code calls CreateUser with port 70000, an empty host and the email with its spaces. After the change, the page lists two lines, "Outgoing mail host cannot be empty." and "Outgoing mail port must be a number from 1 to 65535.". The email passes, because it is trimmed before the check.

Since the check runs on trimmed values, the call to CreateUser should use the same trimmed values. Otherwise " host " would pass the check and still be stored with its spaces. A small helper returns the trimmed value of an HtmlInputText, or an empty string when the control or its value is null. That helper feeds the email, incoming login, incoming host and outgoing host into CreateUser. Outgoing login and outgoing password are passed exactly as before, and so is the password. A password may contain meaningful spaces, and changing it silently would be worse than leaving it alone.

I considered two other designs. One is ASP.NET validator controls. Those need changes to the markup of the ascx, which is a separate file. They would also only report one field per validator unless a summary is wired up. A server-side check in the code-behind covers every path into SubmitButton_Click. The other option is to put the checks inside CreateUser. But CreateUser already takes typed, parsed arguments such as int ports and the protocol enum, so by then the parsing has already happened or failed. The check belongs where the raw strings still exist.

As a small aid in the same direction, Page_Load sets MaxLength on both port inputs to the number of digits in MaxPort, which is 5. This runs on every load, not only the first, so the attribute is present after a postback as well. It stops a browser from accepting a ten-digit port that would overflow int and then fail. The server-side range check stays the real guard, because the attribute is easy to bypass.

Several comments become false or incomplete with this change, so they need updating. The file header says the form values "are parsed and passed to CreateUser". It should now say that they are checked first, and which checks cause a rejection. The comment above the CreateUser call explains that int.Parse throws on an empty or non-numeric port and that the catch turns that into a page error. That no longer happens, so it becomes a note that the ports were checked and parsed before the call. The comment about falling back to 0 for an unknown domain and the redirect comment stay true as they are.

Callers notice little. Modules.cs loads the control with LoadControl and casts it to create_ex. Nothing public changes: AccountID and MailingList keep their names and meaning, and no public member is renamed. The new helpers and constants are protected, in keeping with the file's other members. What the user sees changes in four ways. Invalid ports, blank hosts, a blank login and a malformed email now give a specific message and create nothing. Trimmed values are stored. Validation failures are no longer written to the log. And validation failures no longer save the control in session state.

Edge cases I want to keep in mind: a null Value on any input is treated as empty, and int.TryParse of null is simply false. A port of exactly 1 or exactly 65535 is accepted, while 0 and 65536 are rejected. An email with two '@' signs fails, and so do "@host" and "user@". If several fields are wrong at once, all their messages appear, in the order the form lists them: email, incoming login, incoming host, incoming port, outgoing host, outgoing port.

A test of the validation should pin down the port bounds 0, 1, 65535 and 65536, plus a non-numeric port and one with surrounding spaces, which must still parse. It should also check that a mailing list with an empty login passes, while a normal user with an empty login fails. It should check that several problems produce all their messages in that order. Finally, when validation fails, CreateUser must not run and xmail_create_control must stay untouched.

@@ -1,11 +1,14 @@
 /*
  * Admin control that creates a user account with explicit incoming and outgoing server settings in
  * the domain chosen in the session. On first load the server fields are filled from a new Domain
- * object's defaults. On submit the form values are parsed and passed to CreateUser, which checks
+ * object's defaults. On submit the form values are checked first: a malformed email, an empty host,
+ * an empty incoming login (except for mailing lists) or a port outside 1 to 65535 is listed on the
+ * page and nothing is created. Valid, trimmed values are passed to CreateUser, which checks
  * sub-admin rights, creates the user and account, and applies the mailbox limit and layout.
  * Success stores a report message in the session and redirects to the users list. Failure stores
  * this control in session state and shows the error on the page.
  */
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -54,6 +57,15 @@
         /// </summary>
         protected string _selectedDomain = string.Empty;
 
+        /// <summary>
+        /// Lowest port number accepted for the incoming and outgoing servers.
+        /// </summary>
+        protected const int MinPort = 1;
+        /// <summary>
+        /// Highest port number accepted for the incoming and outgoing servers.
+        /// </summary>
+        protected const int MaxPort = 65535;
+
         protected bool _mailing_list = false;
         /// <summary>
         /// When true, the account is created as a mailing list and the typed password is ignored.
@@ -71,6 +83,11 @@
             _selectedDomain = AdminPanelUtils.LoadState("selectedDomain", Page.Session).ToString();
 
             Page.Form.Attributes["autocomplete"] = "off";
+
+            // Keeps the browser from accepting more digits than the largest valid port has; the
+            // range itself is still checked on submit.
+            txtIncomingMailPort.MaxLength = MaxPort.ToString().Length;
+            txtOutgoingMailPort.MaxLength = MaxPort.ToString().Length;
 
             Domain objDomain = new Domain();
             // Defaults are set only on the first request, so values typed before a postback are
@@ -104,6 +121,81 @@
             {
                 user_create ctrl = (user_create)AdminPanelUtils.LoadState("xmail_create_control", Page.Session);
             }
+        }
+
+        /// <summary>
+        /// Checks the typed form values before anything is created and returns one message per
+        /// problem found, in form order; an empty list means the form can be submitted. The parsed
+        /// port numbers are returned through the out parameters and are 0 when a port is not valid.
+        /// </summary>
+        protected List<string> ValidateForm(out int incomingPort, out int outgoingPort)
+        {
+            List<string> errors = new List<string>();
+
+            if (!IsEmailValid(GetTrimmedValue(txtNewEmail)))
+            {
+                errors.Add("Email address is not valid.");
+            }
+
+            // Mailing lists skip the login check just as they skip the typed password.
+            if (!MailingList && GetTrimmedValue(txtIncomingMailLogin).Length == 0)
+            {
+                errors.Add("Incoming mail login cannot be empty.");
+            }
+
+            if (GetTrimmedValue(txtIncomingMailHost).Length == 0)
+            {
+                errors.Add("Incoming mail host cannot be empty.");
+            }
+
+            if (!TryParsePort(txtIncomingMailPort.Value, out incomingPort))
+            {
+                errors.Add(string.Format("Incoming mail port must be a number from {0} to {1}.", MinPort, MaxPort));
+            }
+
+            if (GetTrimmedValue(txtOutgoingMailHost).Length == 0)
+            {
+                errors.Add("Outgoing mail host cannot be empty.");
+            }
+
+            if (!TryParsePort(txtOutgoingMailPort.Value, out outgoingPort))
+            {
+                errors.Add(string.Format("Outgoing mail port must be a number from {0} to {1}.", MinPort, MaxPort));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns the input's value without surrounding whitespace, or an empty string when there
+        /// is no value.
+        /// </summary>
+        protected static string GetTrimmedValue(HtmlInputText input)
+        {
+            return (input != null && input.Value != null) ? input.Value.Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// Accepts an address with exactly one '@', text on both sides of it and no spaces.
+        /// </summary>
+        protected static bool IsEmailValid(string email)
+        {
+            int at = email.IndexOf('@');
+            return at > 0 && at == email.LastIndexOf('@') && at < email.Length - 1 && email.IndexOf(' ') < 0;
+        }
+
+        /// <summary>
+        /// Parses a port the same way int.Parse does and accepts it only within MinPort..MaxPort;
+        /// on failure the port is set to 0.
+        /// </summary>
+        protected static bool TryParsePort(string value, out int port)
+        {
+            if (!int.TryParse(value, out port) || port < MinPort || port > MaxPort)
+            {
+                port = 0;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -178,6 +270,18 @@
         {
             bool bRedirect = false;
             bool bCreated = false;
+
+            // Form problems are reported together; nothing is created, logged or stored in the
+            // session for them.
+            int incomingPort;
+            int outgoingPort;
+            List<string> errors = ValidateForm(out incomingPort, out outgoingPort);
+            if (errors.Count > 0)
+            {
+                AdminPanelUtils.SetPageErrorMessage(this.Page, "Failed to create new user account. <br />" + string.Join("<br />", errors.ToArray()));
+                return;
+            }
+
             try
             {
                 // Mailing lists have no typed password, so a fixed placeholder is sent instead.
@@ -201,14 +305,14 @@
                 // If the parsed domain name is not found, 0 is passed and CreateUser falls back to
                 // a new Domain object.
                 Domain selected = Domain.LoadFromDb(AdminPanelUtils.ParseSelectedValue(_selectedDomain).Name);
-                // int.Parse throws on an empty or non-numeric port such as "abc", and the catch
-                // below turns that into a page error.
+                // The ports were checked and parsed above, so no malformed or out-of-range port
+                // reaches CreateUser; email, login and hosts are passed trimmed as they were checked.
                 bCreated = CreateUser(
                     (selected != null) ? selected.ID : 0, 
-                    txtNewEmail.Value, txtIncomingMailLogin.Value, password, MailingList,
-                    protocol, txtIncomingMailHost.Value, int.Parse(txtIncomingMailPort.Value),
-                    txtOutgoingMailHost.Value, txtOutgoingMailLogin.Value, txtOutgoingMailPassword.Value,
-                    int.Parse(txtOutgoingMailPort.Value), (chOutgoingAuth.Checked) ? SMTPAuthType.AuthCurrentUser : SMTPAuthType.AuthNone);
+                    GetTrimmedValue(txtNewEmail), GetTrimmedValue(txtIncomingMailLogin), password, MailingList,
+                    protocol, GetTrimmedValue(txtIncomingMailHost), incomingPort,
+                    GetTrimmedValue(txtOutgoingMailHost), txtOutgoingMailLogin.Value, txtOutgoingMailPassword.Value,
+                    outgoingPort, (chOutgoingAuth.Checked) ? SMTPAuthType.AuthCurrentUser : SMTPAuthType.AuthNone);
 
                 AdminPanelUtils.SaveState("xmail_create_control", null, Page.Session);
 
